The yellow boss can only follow its Bezier path or the second pattern position when it flies alone. Its `angle` and `radius` settings suggest a circling pattern, but nothing in its update loop uses them. Any other movement trait leaves the boss frozen in place. Level designers want a third solo pattern in which the boss circles steadily, set by movement trait 3. It should start from wherever the boss already is, without jumping, and have a tunable turning speed and direction. There should also be a way to restart the circle after the boss is repositioned.

When the boss is not paused and `boss` is set, `Update` picks a movement routine. In grouped movement it dispatches on `groupedMovementTrait`, and any other value leaves it still. Outside grouped movement it checks `movementTrait`: 1 calls `EnemyMovementCalculation.BezierPathMovement` and 2 calls `PatternPositionTwo`. Every other value falls through both branches, so the boss holds its position for that frame. A designer who sets `movementTrait = 3` today gets a boss that hangs in one spot. It still fires, because the `canFire` block runs whatever the movement was.

The class already declares `public float angle` and `public float radius = 75.0f`, and neither is read anywhere in the update loop. A circling pattern is the obvious use for them, and adding it as trait 3 fits the existing dispatch. Trait 3 is the first value that does nothing today, so any boss configured with 1 or 2 keeps its behaviour exactly. The constructor still sets `movementTrait = 1`, so the default boss continues on its Bezier path.

The first design question is where the circle's centre lies. There is a `center_x` property, and the spawning page sets `enemy.center_x = enemy.x` for this type. I could orbit around `center_x` plus a new centre y. That would make the boss jump the moment the orbit starts, because at angle 0 it would sit `radius` units away from where it stands. Overwriting `center_x` on orbit entry is also unattractive, since the page sets it on purpose and some other routine probably reads it. So I keep the orbit centre in two private fields and leave `center_x` alone.

The centre is anchored on the first orbit frame so that the boss's current position already lies on the circle at the current `angle`. With x offset `Mathf.Sin(angle) * radius` and y offset `Mathf.Cos(angle) * radius`, the centre is `x - sin(angle)*radius`, `y - cos(angle)*radius`. On that first frame, before `angle` advances, the computed position equals the current one, so there is no jump whatever value `angle` held. A private flag records whether the anchor is set.

Take an example: the boss at (100, 200) with `angle` 0 and `radius` 75. Under the present lines, trait 3 leaves it at (100, 200) every frame. Under the new lines the centre becomes (100, 125). Once `angle` has advanced to π/2, the boss is at (175, 125). At π it is at (100, 50). Increasing `angle` moves it right and then down, which is clockwise if y points up, as it probably does in this engine. A negative speed reverses the direction, so no separate direction flag is needed.

For the rate I add a public `orbitSpeed` in radians per second, defaulting to 1.5, and advance `angle` by `orbitSpeed * Time.deltaTime`. A full circle then takes about 4.2 seconds at the default and does not depend on frame rate. `UnityEngine` is already imported, so `Mathf` and `Time` need no new import. I wrap `angle` with `Mathf.Repeat(..., Mathf.PI * 2.0f)` so a long fight never pushes it into ranges where float precision degrades. Sine and cosine give the same positions either way. The wrap also maps a negative result back into 0 to 2π, so reverse orbits stay bounded too.

The anchor has to be dropped whenever the boss stops orbiting. Otherwise a boss that orbits, switches to the Bezier path, then switches back to trait 3 would snap back to the old centre. I clear the flag in the grouped branch and in every non-orbit solo branch. To do this I restructure the solo branch slightly: trait 3 is tested first, and the existing 1 and 2 checks move inside the else, unchanged apart from indentation. Their behaviour is identical.

A non-boss instance never reaches this code, so its anchor state does not matter. Pausing skips the whole movement block, and because the angle is advanced by delta time only inside that block, the orbit resumes where it left off.

Some outside code may teleport the boss while it is orbiting. That move would be undone on the next frame, because position is computed from the fixed centre. I add a small public `ResetOrbit` that clears the anchor, so the next orbit frame re-anchors on wherever the boss is then. It touches only the private flag and changes nothing for existing callers.

If `radius` is changed mid-orbit, the centre stays fixed, so the boss steps by the difference in radius. That is an honest consequence of a fixed centre, and a designer who wants a smooth change can call the reset right after. With `radius` 0 the centre equals the position and the boss stays put, which is harmless. The fire gate still checks `x` against the screen edges minus `gameScreenOffset`. An orbit that swings outside those bounds simply suppresses shots on those frames, as it would for any other pattern.

Some comments must change with the code. The header comment says `Update` moves the boss "with an EnemyMovementCalculation routine". That becomes false for trait 3, so I extend it to mention the circling option. The constructor comment on `movementTrait` only describes trait 1, so I widen it to list 2 and 3 as well. The comment that "any other trait leaves the boss where it is" belongs to the grouped branch and remains true there. The existing rule test builds `new EnemyFiveBoss { boss = true }` and still compiles and behaves the same, since no existing member changes signature and the default trait is untouched.

A test should pin down three things. First, with trait 3, boss set, not paused, a known start position, `angle` 0 and `radius` 75, the first frame leaves the boss on the circle centred 75 below its start. Second, after enough time for a quarter turn, x grows by 75 and y drops by 75. Third, switching to trait 1 and back to 3 re-anchors at the new position rather than returning to the old centre. Another useful case checks that a negative speed moves x the other way on the first step.

@@ -1,7 +1,8 @@
 /*
  * Boss form of the yellow enemy: scale 14, kill count 320, and able to fire. Redraw cycles three
  * images every ten calls. While not paused, Update moves it with an EnemyMovementCalculation
- * routine if boss is set. If canFire is set and fireRan equals 1 while it is inside the play area,
+ * routine if boss is set, or, with movementTrait 3 outside grouped movement, circles it around the
+ * point it held when the orbit began. If canFire is set and fireRan equals 1 while it is inside the play area,
  * it may also spawn a weapon, then draws a new fireRan.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 
 	public float angle;
 	public float radius = 75.0f;
+	// Radians per second used by movementTrait 3; a negative value circles the other way.
+	public float orbitSpeed = 1.5f;
+
+	private bool _orbitAnchored;
+	private float _orbitCenterX;
+	private float _orbitCenterY;
 
 
 	// Constructor
@@ -27,7 +34,8 @@
 		speedX = 13.0f;
 		speedY = 18.0f;
 		color = GMain.instance.yellowTripper;
-		// Trait 1 selects BezierPathMovement when the boss is not in grouped movement.
+		// Outside grouped movement, trait 1 selects BezierPathMovement, trait 2 PatternPositionTwo
+		// and trait 3 a steady orbit driven by angle, radius and orbitSpeed.
 		movementTrait = 1;
 		canFire = true;
 
@@ -48,6 +56,11 @@
 		}
 	}
 
+	// Drops the current orbit centre so the next orbit frame anchors on the boss's position then.
+	public void ResetOrbit () {
+		_orbitAnchored = false;
+	}
+
 	public override void Redraw (bool shouldforceDirty, bool shouldUpdateDepth) {
 
 		if(_frameCount % 10 == 0) {
@@ -64,6 +77,7 @@
 		if(!isPaused) {
 			if(boss){
 				if(groupedMovement) {
+					_orbitAnchored = false;
 					// Grouped traits 1 and 2 map to GroupedMovementOne and GroupedMovementThree.
 					// Any other trait leaves the boss where it is this frame.
 					if(groupedMovementTrait == 1) {
@@ -72,10 +86,17 @@
 						EnemyMovementCalculation.GroupedMovementThree(this);
 					}
 				} else {
-					if(movementTrait == 1) {
-						EnemyMovementCalculation.BezierPathMovement (this);
-					} else if (movementTrait == 2) {
-						EnemyMovementCalculation.PatternPositionTwo (this);
+					if(movementTrait == 3) {
+						OrbitMovement();
+					} else {
+						// Leaving the orbit drops its anchor, so a later orbit starts from wherever the
+						// boss is then.
+						_orbitAnchored = false;
+						if(movementTrait == 1) {
+							EnemyMovementCalculation.BezierPathMovement (this);
+						} else if (movementTrait == 2) {
+							EnemyMovementCalculation.PatternPositionTwo (this);
+						}
 					}
 				}
 			}
@@ -110,4 +131,19 @@
 			}
 		}
 	}
+
+	// Circles the boss around a fixed centre. The centre is chosen on the first orbit frame so that
+	// the current x, y already lies on the circle at the current angle, so the boss never jumps.
+	private void OrbitMovement () {
+		if(!_orbitAnchored) {
+			_orbitCenterX = x - Mathf.Sin(angle) * radius;
+			_orbitCenterY = y - Mathf.Cos(angle) * radius;
+			_orbitAnchored = true;
+		}
+
+		angle = Mathf.Repeat(angle + orbitSpeed * Time.deltaTime, Mathf.PI * 2.0f);
+
+		x = _orbitCenterX + Mathf.Sin(angle) * radius;
+		y = _orbitCenterY + Mathf.Cos(angle) * radius;
+	}
 }
